The running number from the numbering dialog is only tested as a prefix. Yet the add tab also puts text at the end of a name or before a chosen position, and those placements are tested only with plain text. So nothing checks that the numbering token is expanded row by row, with its zero padding, when it goes somewhere other than the front. Add cases that place a running number at the end and before a position. Also make answering the numbering dialog easy to reuse, so further placement cases stay short.

The tests in this file drive the text-operation dialog against the NewFileName column. `TextOperation` opens the dialog, runs a set-up callback and clicks OK. `Open` fills the grid with one file per starting name. Running numbers come from a nested dialog, which `Modal.Answer` handles before the click on `AddXh_ToolStripMenuItem`. The one test that uses that dialog, `RunningNumberFromFrmAddOtherCountsUpRowByRow`, checks two things. Cancelling leaves the add text empty. Confirming with start 9 and width 3 yields the token `{xh,9,3}`, which becomes 009a, 010b and 011c at the front of the rows.

The placement radios are covered elsewhere, in `AddTextAtTheFrontTheEndOrBeforeAPositionOfSelectedRows`. That test uses only literal add texts ("1", "_" and "-"). No test combines a running number with `radioButton_Add_Right` or with `radioButton_AddAfterNum`. The per-row expansion of `{xh,…}` is pinned down only for the front. Expanding the token and splitting a name at a position are separate steps, so the combinations deserve their own checks. A slip would show only where they meet, for example a counter that advances once per placement rather than once per row.

Answering the numbering dialog takes a block of about a dozen lines. It switches to the add tab, clears `textBox_Add`, registers an answer that sets `numericUpDown_Start` and `numericUpDown_Width` and clicks `OK_button`, then clicks `AddXh_ToolStripMenuItem`. Copying that block into each new case would bury what the case is about. So I want a small private helper next to `TextOperation`, `AddRunningNumber(Form f, int start, int width)`. It does those steps and returns the add text the dialog leaves behind, so a test can assert the token and the resulting names together.

I leave the existing running-number test as it is rather than rewriting it onto the helper. It interleaves the cancel path with the confirm path on the same `add` box. Folding that into the helper would either hide the cancel check or make the helper take options it does not need elsewhere. The new helper covers only the confirm path, which is what the new cases need.

The helper clicks `Add_ToolStripMenuItem` itself, before the running number is inserted. The caller's placement choices therefore have to come after the helper call, since the add tab must be showing when the radios are set. Clearing `textBox_Add` first matters, because the existing test shows that the token is written into that box. Starting empty makes the returned text exactly the token and not some leftover plus the token.

The first new case opens rows "a", "b" and "c". It asks for start 9 and width 3 and checks `radioButton_Add_Right`. The token should read `{xh,9,3}`, as in the existing test. The names should become a009, b010 and c011: the same digits the prefix case produces, now after each name. Today nothing asserts this. With the new case, a counter that failed to step per row would show as three copies of 009, and padding lost at the end would show as a9.

The second case opens "ab", "cd" and "ef". It asks for start 1 and width 2, checks `radioButton_AddAfterNum` and sets `numericUpDown_AddNum` to 2. The existing add test shows that position 2 inserts before the second character (abc_ becomes a-bc_). So the token `{xh,1,2}` should give a01b, c02d and e03f. Width 2 with a one-digit start also checks padding for a width other than the 3 already covered. Position 2 falls in the middle of each two-character name, so a split that ignored the position would land the number at either end and fail the check.

Both cases set the width explicitly rather than trusting whatever value the numbering dialog opens with. The remark in `TextOperation` says any control left alone keeps its opening value, and I don't want a case to depend on that default. For the same reason I set `textBox_Add` to empty in the helper instead of assuming it opens blank. I also keep the start and width as `int` parameters and assign them to the `NumericUpDown.Value`. The implicit conversion to decimal keeps the call sites as simple as the existing literals.

I put the position case right after the existing add test, since it extends the before-a-position placement. The end case goes after the existing running-number test, since it extends the running-number behaviour. Each new case creates its own `AppDir` inside a using block, as the others do, so nothing leaks between tests. Neither touches row selection, so `Range_ToolStripComboBox` stays at whatever the dialog opens with. The second existing add test shows that this applies the add to every row.

The file's opening comment describes what `Open` and `TextOperation` do and how nested dialogs are answered. I add a sentence there about the new helper, so a reader knows it exists before meeting it in the tests. No existing assertion is loosened or removed, and no name that other code might use changes. The helpers are private to this test class.

@@ -4,7 +4,8 @@
  * f1.txt and so on, and types the starting names. TextOperation opens the dialog, lets a test set
  * its controls and confirms with OK, so each call applies one operation on top of the previous
  * result. Nested dialogs for running numbers and formulas are answered by handlers registered with
- * Modal.Answer before the click that opens them.
+ * Modal.Answer before the click that opens them. AddRunningNumber does that for the running-number
+ * dialog and returns the token it leaves in the add text.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,25 @@
             });
         }
 
+        /// <summary>
+        /// Switches the dialog to adding, answers the running-number dialog with start and width,
+        /// and returns the add text it leaves behind. Placement is left to the caller.
+        /// </summary>
+        private static string AddRunningNumber(Form f, int start, int width)
+        {
+            Modal.Click(f, "Add_ToolStripMenuItem");
+            TextBox add = Modal.Get<TextBox>(f, "textBox_Add");
+            add.Text = "";
+            Modal.Answer(x =>
+            {
+                Modal.Get<NumericUpDown>(x, "numericUpDown_Start").Value = start;
+                Modal.Get<NumericUpDown>(x, "numericUpDown_Width").Value = width;
+                Modal.Get<Button>(x, "OK_button").PerformClick();
+            });
+            Modal.Click(f, "AddXh_ToolStripMenuItem");
+            return add.Text;
+        }
+
         [Fact]
         public void ReplaceAllOrInARangeFromTheLeftOrTheRight()
         {
@@ -133,6 +153,25 @@
                     Modal.Get<NumericUpDown>(f, "numericUpDown_AddNum").Value = 2;
                 });
                 Assert.Equal(new[] { "a-bc_", "1-xyz_" }, app.Column("NewFileName"));
+            }
+        }
+
+        [Fact]
+        public void RunningNumberBeforeAPositionIsPaddedPerRow()
+        {
+            using (AppDir app = Open("ab", "cd", "ef"))
+            {
+                string xh = null;
+                TextOperation(app, f =>
+                {
+                    xh = AddRunningNumber(f, 1, 2);
+                    // Position 2 puts the number before the second character of each name, padded
+                    // to two digits and counting up from 1.
+                    Modal.Get<RadioButton>(f, "radioButton_AddAfterNum").Checked = true;
+                    Modal.Get<NumericUpDown>(f, "numericUpDown_AddNum").Value = 2;
+                });
+                Assert.Equal("{xh,1,2}", xh);
+                Assert.Equal(new[] { "a01b", "c02d", "e03f" }, app.Column("NewFileName"));
             }
         }
 
@@ -168,6 +207,23 @@
                 Assert.Equal("", cancelled);
                 Assert.Equal("{xh,9,3}", xh);
                 Assert.Equal(new[] { "009a", "010b", "011c" }, app.Column("NewFileName"));
+            }
+        }
+
+        [Fact]
+        public void RunningNumberAtTheEndCountsUpRowByRow()
+        {
+            using (AppDir app = Open("a", "b", "c"))
+            {
+                string xh = null;
+                TextOperation(app, f =>
+                {
+                    xh = AddRunningNumber(f, 9, 3);
+                    // The same token as at the front, now appended: a009, b010 and c011.
+                    Modal.Get<RadioButton>(f, "radioButton_Add_Right").Checked = true;
+                });
+                Assert.Equal("{xh,9,3}", xh);
+                Assert.Equal(new[] { "a009", "b010", "c011" }, app.Column("NewFileName"));
             }
         }
 
